When the purchasing report is previewed, printed or saved as PDF, the pages show only the grid, with nothing saying which main supplier, depot, date range or day counts produced the numbers. A sheet handed to someone else cannot be told apart from the same report run for another supplier. Preview and print also come out in the grid's default orientation, while the PDF is landscape. Paper and PDF output should carry the filters of the report that is actually on screen, plus the print date and page numbers, and all three outputs should share the landscape layout.

Today three output paths exist for the grid. btnPDF_Click builds a PrintingSystem and a PrintableComponentLink over gridControl1, creates the document, marks it landscape and exports it. btnOnIzleme_Click and btnYazdir_Click go through ShowGridPreview and PrintGrid. After their IsPrintingAvailable check, these call grid.ShowPrintPreview() and grid.Print() directly. None of the three adds anything to the page but the grid rows. The PDF path is the only one that asks for landscape, so preview and print are probably portrait. A grid this wide, with balances, ABCD classes and two price columns, does not fit well in portrait.

Nothing identifies the report on paper. The supplier code is also not guaranteed to appear in any visible column, since the query filters on AnaSaglayici only in its outermost WHERE. The depot, the date range and the min/max day counts live only in the filter controls. Those controls can be edited after a report is run without rerunning it. So even copying them onto the page at print time would be wrong. The header has to describe the result that is bound to the grid, not whatever the controls show at the moment of printing.

That gives the first design decision. I record the filters at the moment a report completes, and I forget them the moment the grid is detached for a new run. btnRaporla_Click already has both moments. It clears the grid with DataSource = null before opening the connection, and it binds ds.Tables[0] after Fill succeeds. I set a marker field to null right after the detach. After the bind I copy the depot from cmbDepolar.SelectedItem, both dates formatted as dd.MM.yyyy, txtMin and txtMaks, and last of all txtMusteri into that marker. A non-null supplier code then means the grid holds a completed report with these filters. If the query fails, the catch block leaves the marker null, matching the empty grid. The early returns at the top of the handler leave both the grid and the stored filters alone, so they still agree.

Reading the controls right after the bind is safe. The handler runs on the UI thread from start to finish, so nobody can change the controls between building the SQL and binding the result. Using string.Format with "{0:dd.MM.yyyy}" follows the way the handler already formats the dates for SQL. In a custom date format the dots are literal, so the text does not depend on the culture's date separator.

The second decision is to build one landscape link for all three outputs, rather than adding a header to the PDF path and leaving preview and print on the grid's own methods. The PDF handler already shows that PrintableComponentLink is the tool this form uses when it needs control over the page. Putting a header on the grid's own print path would need a different mechanism, and the outputs would keep drifting apart. One helper that takes the grid and a PrintingSystem, sets Component and Landscape, fills the header and footer, creates the document and sets the page settings to landscape keeps the three paths identical. The PDF handler then shrinks to creating the system, calling the helper and exporting. The preview helper calls ShowPreview on the returned link, which, like ShowPrintPreview, does not block the form. The print helper calls Print on the printing system, which sends to the default printer without a dialog, as grid.Print() does now.

I keep the IsPrintingAvailable guards and their messages exactly where they are. The new code runs only after those checks pass. The CSV, RTF, XLS, XLSX, HTML and TXT exports stay on the grid's own export methods. They have no page to put a header on, and changing them is outside this need.

For the page content I use the link's PageHeaderFooter. Its header and footer each take three strings for the left, centre and right positions, and they understand placeholders such as [Page # of Pages #], [Date Printed] and [Time Printed]. The header gets a title on the left, the supplier and depot in the centre, and the date range on the right. The footer gets the print date and time, the min/max day counts and the page numbers. With both lines set to far alignment the header text sits toward the grid edge and the footer text toward the page edge. No new import is needed, because PageHeaderFooter and BrickAlignment are in the DevExpress.XtraPrinting namespace the file already uses.

The empty-grid case matters. Someone can press preview before running any report, and the grid is also empty after a failed run. In that case I still want a sensible page, so the header keeps only the title and the footer keeps the print date and page numbers. The centre cells stay empty rather than showing stale or default filter values. I clear both content lists before filling them, so the helper never depends on what a fresh link carries by default.

An example shows the difference. Suppose a user runs the report for supplier code 320.01.005, depot 2, dates 01.01.2024 to 15.03.2024, min 30 and max 60, and then presses print. Today the sheet has only the grid, probably in portrait. With the shared layout it is a landscape sheet. Its header reads "Satın Alma Raporu", then "Ana Sağlayıcı : 320.01.005   Depo : 2", then "01.01.2024 - 15.03.2024". Its footer shows the print date and time, "Min Gün : 30   Maks Gün : 60" and the page counter. Now suppose the user types another supplier code into txtMusteri and prints again without pressing the report button. The header still says 320.01.005, which is correct, because those are the rows in the grid.

A second example is a run that fails, say because txtMin holds letters and the int assignment in SQL raises an error. The grid has already been detached, and the marker is cleared right after that. The catch block stores the message and never reaches the recording code. A preview then shows the title, date and page number only, over an empty grid. Today the same preview shows an empty grid with no header, so the new elements are the neutral title, the print date, the page number and the landscape orientation.

Some behaviour changes where a caller would notice. Preview and print now come out landscape, and all three page outputs gain the header and footer. The PDF keeps its landscape pages. It no longer sets Landscape after CreateDocument, because the helper sets it on the link before creating the document and still sets PageSettings.Landscape afterwards as before. The stray double semicolon after the PrintingSystem construction goes away with the old handler body. The callers that set ConnectionString and open the form with a using statement are unaffected, because no public member changes. The new fields are private instance state, so two open forms keep separate report descriptions even though they share the connection string.

Several comments become false or incomplete and need mending. The btnPDF summary says the PrintingSystem is used only so the orientation can be set, and now it is the shared layout. The comment above the grid detach in btnRaporla should mention that the stored filters are cleared with it. The file header should state that preview, print and PDF share the landscape layout with the filter header. The comment on the preview and print handlers, which says they check printing availability first, stays true.

A test for this should open the form against a test database and run the report with fixed filters. It should then check that the link built for printing has the supplier, depot and date texts in its header cells. It should also check that editing txtMusteri afterwards does not change them, and that the link is landscape. A second case should start a report that fails and confirm the header falls back to the title alone. A third should confirm that previewing before any run shows no filter values.

@@ -5,7 +5,8 @@
  * date recomputes the day span and overwrites the customer-balance day box. The report button
  * turns the filter controls into parameters and literals for one large nested SQL query. The whole
  * result is bound to the grid in one step. The static ConnectionString is shared by every instance
- * and must be set before the form loads.
+ * and must be set before the form loads. Preview, print and PDF output share one landscape page
+ * layout whose header and footer repeat the filters of the report currently in the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// Exports through a PrintingSystem instead of gridControl1.ExportToPdf, so the page
-        /// orientation can be set on the printing system before writing the file.
+        /// Exports through the shared print layout instead of gridControl1.ExportToPdf, so the PDF
+        /// gets the same landscape pages and filter header as preview and print.
         /// </summary>
         private void btnPDF_Click(object sender, EventArgs e)
         {
@@ -113,12 +114,8 @@
                 if (sfd.FileName != "")
                 {
 
-                    PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem(); ;
-                    DevExpress.XtraPrinting.PrintableComponentLink pcl = new PrintableComponentLink();
-                    pcl.Component = gridControl1;
-                    pcl.CreateDocument(ps);
-                    pcl.Landscape = true;
-                    ps.PageSettings.Landscape = true;
+                    PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
+                    RaporBaglantisiOlustur(gridControl1, ps);
                     ps.ExportToPdf(sfd.FileName);
 
 
@@ -239,6 +236,15 @@
         /// </summary>
         public static string ConnectionString = "";
 
+        // Filters of the report currently bound to the grid, copied when a report completes and
+        // read by the printed page header. raporMusteriKodu stays null while no report is shown.
+        string raporMusteriKodu = null;
+        string raporDepoKodu = "";
+        string raporBaslangicTarihi = "";
+        string raporBitisTarihi = "";
+        string raporMinGun = "";
+        string raporMaksGun = "";
+
         void ShowGridPreview(GridControl grid)
         {
             // If printing is unavailable, the helper shows a message and returns without opening a
@@ -249,7 +255,9 @@
                 return;
             }
 
-            grid.ShowPrintPreview();
+            PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
+            PrintableComponentLink pcl = RaporBaglantisiOlustur(grid, ps);
+            pcl.ShowPreview();
         }
 
         void PrintGrid(GridControl grid)
@@ -260,7 +268,54 @@
                 return;
             }
 
-            grid.Print();
+            PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
+            RaporBaglantisiOlustur(grid, ps);
+            // Sends to the default printer without a dialog, as the grid's own Print did.
+            ps.Print();
+        }
+
+        /// <summary>
+        /// Builds the landscape document shared by PDF export, preview and print. The header names
+        /// the supplier, depot and date range of the report currently in the grid, and the footer
+        /// carries the day counts, print date and page numbers. Before any report has completed,
+        /// or after a failed one, only the title, print date and page numbers are shown.
+        /// </summary>
+        PrintableComponentLink RaporBaglantisiOlustur(GridControl grid, PrintingSystem ps)
+        {
+            PrintableComponentLink pcl = new PrintableComponentLink();
+            pcl.Component = grid;
+            pcl.Landscape = true;
+
+            PageHeaderFooter phf = pcl.PageHeaderFooter as PageHeaderFooter;
+            if (phf != null)
+            {
+                phf.Header.Content.Clear();
+                phf.Footer.Content.Clear();
+
+                if (raporMusteriKodu != null)
+                {
+                    phf.Header.Content.AddRange(new string[] {
+                        "Satın Alma Raporu",
+                        "Ana Sağlayıcı : " + raporMusteriKodu + "   Depo : " + raporDepoKodu,
+                        raporBaslangicTarihi + " - " + raporBitisTarihi });
+                    phf.Footer.Content.AddRange(new string[] {
+                        "[Date Printed] [Time Printed]",
+                        "Min Gün : " + raporMinGun + "   Maks Gün : " + raporMaksGun,
+                        "[Page # of Pages #]" });
+                }
+                else
+                {
+                    phf.Header.Content.AddRange(new string[] { "Satın Alma Raporu", "", "" });
+                    phf.Footer.Content.AddRange(new string[] { "[Date Printed] [Time Printed]", "", "[Page # of Pages #]" });
+                }
+
+                phf.Header.LineAlignment = BrickAlignment.Far;
+                phf.Footer.LineAlignment = BrickAlignment.Far;
+            }
+
+            pcl.CreateDocument(ps);
+            ps.PageSettings.Landscape = true;
+            return pcl;
         }
 
         /// <summary>
@@ -509,6 +564,9 @@
                 gridControl1.Refresh();
                 gridControl1.RefreshDataSource();
                 gridControl1.DataSource = null;
+                // The stored filters go with it, so printed output never names a report that is
+                // no longer in the grid.
+                raporMusteriKodu = null;
 
                 MyConnection.Open();
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(mySelectQuery, MyConnection);
@@ -533,6 +591,15 @@
                 gridControl1.DataSource = null;
                 gridControl1.DataSource = ds.Tables[0];
 
+                // Records the filters this result was built with, for the printed page header.
+                // Later edits to the controls do not alter it until the next report completes.
+                raporDepoKodu = cmbDepolar.SelectedItem.ToString();
+                raporBaslangicTarihi = string.Format("{0:dd.MM.yyyy}", dtpBaslangicTarihi.EditValue);
+                raporBitisTarihi = string.Format("{0:dd.MM.yyyy}", dtpBitisTarihi.EditValue);
+                raporMinGun = txtMin.Text;
+                raporMaksGun = txtMaks.Text;
+                raporMusteriKodu = txtMusteri.Text;
+
                 MyConnection.Close();
 
             }
